CalculateOutputRippleVoltageBoth reports ripple only as a smaller and a larger peak-to-peak figure, so nobody can tell how much of it lies above the nominal output and how much below. That matters when a load's tolerance is not symmetrical. Callers should also be able to get the worst-case rise and dip as separate positive voltages that add up to the larger ripple. Existing calls and results must stay as they are.

CalculateOutputRippleVoltageBoth already works with signed peaks and troughs. Near its end it subtracts a trough from a peak, as in VpeakMin - Vmin, and then hands out only ripplemin and ripplemax. The split between the part above nominal and the part below it is known at that point and lost on return. A caller who gets 11 mV cannot tell 6 mV up and 5 mV down from 10 mV up and 1 mV down, yet a rail with a tight lower limit and a loose upper one treats those two cases very differently.

I want the two parts to come from the same run as the totals, so I give the method an overload with two further out parameters, PeakValue and TroughValue, and let the present signature forward to it. A separate method repeating the formulas could drift away from the totals. Changing the existing parameter list would break whoever calls it now, and probably the interface the class implements as well. DesignBuck and DesignBuckBoost both create this class with no constructor arguments, and that keeps compiling. If they hold it through the interface, code that wants the split has to use the concrete type; widening the interface would reach its other implementers, so I leave that alone.

The pair to report is VpeakMax with Vmax, the higher peak and the deeper trough, because their difference is the larger ripple. Take peaks of 6 mV and 3 mV with troughs of -5 mV and -2 mV. Today the caller receives 5 mV as MinValue and 11 mV as MaxValue. With the overload those two are the same, PeakValue is 6 mV and TroughValue is 5 mV, and 6 plus 5 gives the 11 mV again.

The sign of the trough needs a decision. Internally it is zero or negative, and -1 is the marker for a result that was not computed. A signed trough would make a real dip of one volt look like that marker. I therefore return the depth as a positive magnitude, which leaves any negative number free to mean "no result". Both new outputs are set to -1 at the very start, so a channel with no bulk output capacitor returns -1 for them along with the existing pair, and the compiler's rule that out parameters be assigned is met on the early return too.

A test should pin down three things: that the old signature and the overload give identical MinValue and MaxValue for the same design, that PeakValue plus TroughValue equals MaxValue whenever a capacitor is assigned, and that all four outputs are -1 when none is. The body of the calculation needs no other change, since the formulas are untouched and the new outputs only read values that are already settled.

@@ -49,6 +49,28 @@
         public void CalculateOutputRippleVoltageBoth(DesignInput inputs, DesignCalculations designCalc,
             ElementChannels elChannels, int ChannelNum, out double MinValue, out double MaxValue)
         {
+            double peakValue;
+            double troughValue;
+
+            CalculateOutputRippleVoltageBoth(inputs, designCalc, elChannels, ChannelNum, out MinValue,
+                out MaxValue, out peakValue, out troughValue);
+        }
+
+        /// <summary>
+        /// Calculates the smaller and the larger ripple, and splits the larger one into its parts
+        /// above and below the nominal output voltage.
+        /// PeakValue is the rise above nominal and TroughValue the depth of the dip below it. Both
+        /// are positive magnitudes that add up to MaxValue, or -1 when nothing was computed.
+        /// </summary>
+        public void CalculateOutputRippleVoltageBoth(DesignInput inputs, DesignCalculations designCalc,
+            ElementChannels elChannels, int ChannelNum, out double MinValue, out double MaxValue,
+            out double PeakValue, out double TroughValue)
+        {
+            // Same -1 marker as MinValue and MaxValue; it stays when no bulk output capacitor is
+            // assigned.
+            PeakValue = -1.0;
+            TroughValue = -1.0;
+
             DesignChannelCalculation calculation = elChannels.getCalculation(ChannelNum);
 
             Capacitor capacitorOut = null;
@@ -230,6 +252,11 @@
             MinValue = ripplemin;
             MaxValue = ripplemax;
 
+            // After the swaps above, VpeakMax is the higher peak and Vmax the deeper trough, so
+            // their difference is ripplemax. The trough is negated to report a positive depth.
+            PeakValue = VpeakMax;
+            TroughValue = -Vmax;
+
         }
     }
 
